When a cover image cannot be loaded, downloaded or saved, the log often doesn't say which one. A malformed address is logged without the address or add-in, and a PNG encoding failure names neither. A save that fails because no file name can be taken from the address reads like an ordinary file error. Some failures leave no entry here: a download no longer pending, a folder that can't be created, a saved file that can't be decoded. Each should be logged with enough detail to trace it, including web status for downloads. Covers, connection state and exceptions reaching callers must stay the same.

I start from the question a support person asks of the log: which image, of which add-in, failed, and at what step. The present lines answer that only in part. The failed-download entry gives the address and the add-in's name, but the other entries omit one or both, and three kinds of failure produce no entry in these methods at all.

The malformed address is the plainest case. The catch around the Uri constructor passes the UriFormatException and a method name, and nothing else. The framework's text for that exception says the format is invalid but does not quote the input, so the entry cannot be tied to an add-in. The label also says GetBitmapSource(string), while the method takes three arguments, so I correct it along with the message.

That entry matters more because of how the method is called. When an add-in has no cover address, the Addin class passes the path of the built-in icon for its type instead. That path is relative, so the constructor probably rejects it and a routine situation is logged as an exception. With the address in the message, a reader can tell that case from a damaged address at a glance. I don't suppress the entry: deciding which addresses deserve silence is a different question from making the entries readable.

In Bitmap_DownloadFailed the logging call sits inside the check for a non-null addin. The comment above the method says the error is logged when the URI was still pending, and the code matches it: if nothing was pending, the error is dropped. Two add-ins that share an image address probably reach this, since the first failure removes the pending entry and the second finds none. I move the logging out of the condition and word the message differently when no add-in is known. Only the default cover stays conditional, because there is nothing to reset without an add-in. The comment has to change with it.

Take a timeout on an image whose address I call X, requested by an add-in named Charts with id 42. Today the message is "Could not download image X of addin Charts". Under the new lines it is "Could not download image X of addin Charts (42). Web status: Timeout." If a second failure arrives for X after the entry has gone, today there is no message at all; afterwards there is "Could not download image X; no addin was still waiting for it. Web status: Timeout."

The status is worth including because the same method uses it to decide whether the connection counts as lost. Only ConnectFailure clears HasConnection, so a log that shows the status explains why the flag did or did not change. I read the exception once as a WebException and use that variable both for the message and for the flag. The condition means exactly what the cast and nested check mean now, and an error of another type, or a null one, simply gets no status text. The cover is still reset before the logging, and the flag is still touched after it.

On the saving side, creating the folder happens before the first try block, so a refusal there leaves SaveImage without any entry from it. I could move it into the existing try, and that would look tidy, but it would also swallow an exception that currently propagates. This is a change to diagnostics, so I log the folder, the address and the add-in id, and then rethrow with a bare throw, which keeps the exception and its stack trace for whoever handles it further up.

The misleading case is an empty file name. The path is the folder combined with whatever EncodeURL returns, and Path.Combine with an empty second part returns the folder itself. Opening a folder as a file fails, so with a folder C:\Data\Images\42 and an empty name the present message is "Could not create file C:\Data\Images\42.", which sends the reader off to check permissions. EncodeURL probably gives an empty name when an address does not fit its naming pattern; that should be checked against it. Keeping the name in its own variable lets the catch tell the two cases apart, and the new message says that no file name could be taken from the address.

I considered returning early when the name is empty, which would avoid the exception. But that alters the path through the method and would leave the log with no exception where there is one today. Explaining the failure in the place where it already surfaces is the smaller step. With a normal name the message still begins "Could not create file" and gives the path, then adds the address and the add-in id.

The PNG encoding failure has a consequence that is easy to overlook. FileMode.Create has already opened the file by the time the encoder runs, so a failure there can leave an empty or partial file behind. The message therefore names the file and warns that it may be incomplete. When such a file is read later, EndInit throws, and nothing around it says which file was bad. I put a try around the decoding, log the file, its size, the address and the id, and rethrow. The size comes from the file stream, which is still open at that point, and a zero there points straight back to the earlier failed save.

I keep that try to the decoding steps instead of wrapping the whole read. Errors from opening a file usually carry the path in their own text, whereas a decoder error does not. Deleting the bad file and downloading again would be a reasonable follow-up, but it changes which image the user sees, so it stays out. For reporting I stay with LogException, which these methods already use, so the entries go where people already look.

Tests should pin both the text and the unchanged behaviour. A malformed address should give an entry containing that address and the add-in id. A failed download with no pending add-in should be logged once, and only ConnectFailure should clear HasConnection. An empty file name should produce the new explanation and no exception, while a zero-byte saved file should produce an entry reading 0 bytes and still throw to the caller. A folder that cannot be created should likewise be logged and still throw.

@@ -136,7 +136,9 @@
 					}
 					catch (UriFormatException ex)
 					{
-						Logger.LoggerInstance.LogException(ex, "AddInManager.Core.Controllers.ImagesCacheController.GetBitmapSource(string)");
+						Logger.LoggerInstance.LogException(ex, "AddInManager.Core.Controllers.ImagesCacheController.GetBitmapSource(string, Addin, bool)",
+							string.Format("Image address \"{0}\" of addin {1} ({2}) is not an absolute URL; the default icon is used.",
+								imageUrl, addin.Name, addin.Id));
 					}
 					if (imgeUrlAbs != null)
 					{
@@ -261,8 +263,9 @@
 		
 		/// <summary>
 		/// Drops the pending entry and any cached entry for the failed URI. When the URI was still
-		/// pending, it also points the add-in's cover at its type's default icon and logs the
-		/// error.
+		/// pending, it also points the add-in's cover at its type's default icon. Every failure is
+		/// logged, with the web status when there is one; a URI no longer pending is logged
+		/// without naming an add-in.
 		/// </summary>
 		private void Bitmap_DownloadFailed(object sender, ExceptionEventArgs e)
 		{
@@ -282,18 +285,25 @@
 			if (addin != null)
 			{
 				addin.Cover = GetDefaultImage(addin.Type);
-
-				Logger.LoggerInstance.LogException(e.ErrorException, "AddInManager.Core.Controllers.ImagesCacheController.Bitmap_DownloadFailed(object, EventArgs)",
-					string.Format("Could not download image {0} of addin {1}", doc.UriSource, addin.Name));
-			}
+			}
+
+			string message;
+			if (addin != null)
+				message = string.Format("Could not download image {0} of addin {1} ({2}).", doc.UriSource, addin.Name, addin.Id);
+			else
+				message = string.Format("Could not download image {0}; no addin was still waiting for it.", doc.UriSource);
+
+			// The status tells a lost connection from a timeout or an error sent by the server.
+			WebException webError = e.ErrorException as WebException;
+			if (webError != null)
+				message += string.Format(" Web status: {0}.", webError.Status);
+
+			Logger.LoggerInstance.LogException(e.ErrorException, "AddInManager.Core.Controllers.ImagesCacheController.Bitmap_DownloadFailed(object, ExceptionEventArgs)",
+				message);
 
 			// Only a connection failure clears HasConnection; other web errors leave it unchanged.
-			if (e.ErrorException is WebException)
-			{
-				WebException ex = (WebException)e.ErrorException;
-				if (ex.Status == WebExceptionStatus.ConnectFailure)
-					AddinsManagerStatus.Status.HasConnection = false;
-			}
+			if (webError != null && webError.Status == WebExceptionStatus.ConnectFailure)
+				AddinsManagerStatus.Status.HasConnection = false;
 		}
 
 		/// <summary>
@@ -474,10 +484,23 @@
 			// backslash.
 			dir += addinId;
 			
-			if (!System.IO.Directory.Exists(dir))
-				System.IO.Directory.CreateDirectory(dir);
+			try
+			{
+				if (!System.IO.Directory.Exists(dir))
+					System.IO.Directory.CreateDirectory(dir);
+			}
+			catch (Exception ex)
+			{
+				// Only reported here; the caller still receives the exception.
+				Logger.LoggerInstance.LogException(ex, "AddInManager.Core.Controllers.ImagePersis.SaveImage(BitmapSource, string, string)",
+					string.Format("Could not create folder {0} for image {1} of addin {2}.", dir, imageUrl, addinId));
+				throw;
+			}
 			
-			string path = System.IO.Path.Combine(dir, EncodeURL(imageUrl));
+			// An empty name makes path the folder itself, which cannot be opened as a file; the
+			// error handler below reports that case in its own words.
+			string fileName = EncodeURL(imageUrl);
+			string path = System.IO.Path.Combine(dir, fileName);
 			
 			try
 			{
@@ -494,14 +517,17 @@
 					catch (Exception ex)
 					{
 						Logger.LoggerInstance.LogException(ex, "AddInManager.Core.Controllers.ImagePersis.SaveImage(BitmapSource, string, string)",
-							"Could not encode bitmap data in PNG format.");
+							string.Format("Could not encode image {0} of addin {1} in PNG format; file {2} may be incomplete.",
+								imageUrl, addinId, path));
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.LoggerInstance.LogException(ex, "AddInManager.Core.Controllers.ImagePersis.SaveImage(BitmapSource, string, string)",
-					string.Format("Could not create file {0}.", path));
+					fileName.Length == 0
+						? string.Format("Could not save image {0} of addin {1} in folder {2}: no file name could be taken from its URL.", imageUrl, addinId, dir)
+						: string.Format("Could not create file {0} for image {1} of addin {2}.", path, imageUrl, addinId));
 			}
 		}
 		
@@ -535,11 +561,23 @@
 								memStreamAuxiliar.Write(buffer, 0, read);
 							}
 	
-							img.BeginInit();
-							memStreamAuxiliar.Seek(0, System.IO.SeekOrigin.Begin);
-							img.CacheOption = BitmapCacheOption.OnLoad;
-							img.StreamSource = memStreamAuxiliar;
-							img.EndInit();
+							try
+							{
+								img.BeginInit();
+								memStreamAuxiliar.Seek(0, System.IO.SeekOrigin.Begin);
+								img.CacheOption = BitmapCacheOption.OnLoad;
+								img.StreamSource = memStreamAuxiliar;
+								img.EndInit();
+							}
+							catch (Exception ex)
+							{
+								// A failed save can leave an empty or partial file, which its size
+								// gives away. The caller still receives the exception.
+								Logger.LoggerInstance.LogException(ex, "AddInManager.Core.Controllers.ImagePersis.LoadImage(string, string)",
+									string.Format("Could not decode saved file {0} ({1} bytes) for image {2} of addin {3}.",
+										archivo, fs.Length, imageUrl, addinId));
+								throw;
+							}
 							img.StreamSource.Dispose();
 						}
 					}
